Deleting a row in the channel grid can remove the wrong channel from the configured list, or none at all, because the channel is looked up by displayed text. The channel that row stands for must be the one that leaves the list, so grid and configuration agree.

When the user deletes a row, dataGridView1_UserDeletingRow takes the text in cell 0 and walks priv_KanalListe until a channel has an Identifikation equal to that text. A display text is being used as a key. If two channels share the text, the first one in the list goes, whichever row was chosen. If the text differs from every Identifikation, nothing is removed, yet the row disappears anyway because the deletion is never cancelled. The channel then stays configured without being shown, and the notification after the removal does not happen either.

The row's Tag should hold the Kanal it was drawn from, and SerienNummer together with KanalNummer is the pair the drop handler and KanalInTabelleÄndern already use to decide that two channels are the same. I take the Kanal from the Tag and compare that pair. Removing the Tag object directly from the list would be shorter, but KanalInTabelleÄndern probably leaves a different object in the Tag than the one in the list, so a reference comparison could miss. Cancelling the deletion when nothing matches would only leave the user with a row that cannot be removed.

Take two channels with SerienNummer 4711 and KanalNummer 1 and 2, both with Identifikation "4711". Deleting the second row today removes channel 1; with the pair compared, channel 2 is removed. If cell 0 holds an empty text while the channel's Identifikation is "4711", today nothing is removed; afterwards the channel is found through its numbers.

A row without a Kanal in its Tag matches nothing and simply disappears. Should the same pair occur twice in the list, the first entry is still the one removed. The host subscribes to evh_KanalListeHatSichGeändert, so it will now also hear of deletions that previously found no match. A test should delete the second of two channels with equal Identifikation and check that KanalListe keeps the first, and repeat a deletion after KanalInTabelleÄndern.

@@ -534,16 +534,21 @@
         }
 
         /// <summary>
-        /// The row is matched by the text in cell 0, i.e. Identifikation, not by SerienNummer and
-        /// KanalNummer. Only the first channel with that text is removed. The deletion is never
+        /// The channel is found by SerienNummer and KanalNummer of the Kanal in the row's Tag, the
+        /// same pair the drop handler and KanalInTabelleÄndern compare, not by the text shown in
+        /// cell 0. Only the first channel with that pair is removed. The deletion is never
         /// cancelled, so the row disappears even when no channel matched.
         /// </summary>
         private void dataGridView1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            string str_verwendeterKanalIdentifikation = e.Row.Cells[0].Value.ToString();
+            // The Tag can be a different object than the list entry once KanalInTabelleÄndern has
+            // redrawn the row, so the numbers are compared and not the references.
+            KanalBeschreibung.KanalBeschreibung.Kanal gelöschterKanal = e.Row.Tag as KanalBeschreibung.KanalBeschreibung.Kanal;
             foreach (KanalBeschreibung.KanalBeschreibung.Kanal Kanal in priv_KanalListe)
             {
-                if (Kanal.Identifikation == str_verwendeterKanalIdentifikation)
+                if (gelöschterKanal != null
+                    && Kanal.SerienNummer == gelöschterKanal.SerienNummer
+                    && Kanal.KanalNummer == gelöschterKanal.KanalNummer)
                 {
                     priv_KanalListe.Remove(Kanal);
                     //Informiere alle das sich die Schaltkanalliste geändert hat.
